A parse context knows only its immediate parent. Parser hooks that need something further up, such as the enclosing scene, an ancestor element with a given name or key, or the nearest element id for a cache lookup, either assume the thing sits exactly one level up or walk `Parent` by hand. When a node fails to parse, nothing describes where in the document it sits.

Contexts should be able to answer these questions about the contexts enclosing them. They should also give a short, readable description of their position that can go into error messages. Existing behaviour must stay as it is.

A context holds a `Parent`, the `XObject` being read and a `ModelObject`. A few members look one step up: `ParentModel` returns `Parent?.ModelObject`. `Parser`, `Storyboard`, `Controller`, `CustomClassManager` and `Window` fall back to the parent's value by recursion. `TargetRuntime` recurses through `Parent` too, and at the top it reads the `targetRuntime` attribute from the XML ancestry. Together with `ViewsToHide`, which falls back to the parent's set unless `IsRoot`, that is all the navigation the class offers.

From what I know of the parsers, they make do with this. One instantiator does `(Scene)context.ParentModel`, which holds only while the scene is the immediate parent. The watch parser checks `context.Parent?.LocalName != "items"`. Either one breaks when a level is inserted, for example by `CreateSubcontext`, which creates a child for the same node. Anything that needs an element two levels up has to write its own loop. The class is the natural owner of questions about "where the parser is", as its own summary says, so the walking belongs here.

The base is two enumerations. `Ancestors ()` yields the enclosing contexts, nearest first. `AncestorsAndSelf ()` starts with the context itself. These are plain loops over `Parent` with `yield return`. Everything else is built on them with LINQ, which the file already imports.

On top of that, `FindAncestor` returns the nearest enclosing context that matches a predicate. An overload takes a local name and an optional key, since local name plus `key` attribute is how these documents identify roles: a `view` with key `view`, a `rect` with key `frame`. The overload compares `LocalName` and `ElementKey`, both existing properties. `ElementKey` goes through `AttributeOrDefault` on a possibly null `AsXElement`, and its own documentation promises null for an attribute, so an attribute context simply never matches a key. `FindModel<T> ()` returns the nearest enclosing model of a given type. I constrain `T` to `class` rather than to `ModelObject`, so that a lookup by an interface type also works. The existing code already uses `as IosDocument` on a model.

I considered making `ParentModel` itself search upward, or making it smarter about subcontexts. That would change what it returns today, and callers rely on it being exactly the parent's model. So `ParentModel` stays as it is, and the search is a separate, explicitly named operation. Callers move over when they want to.

One subtlety about models: a child context starts with its parent's `ModelObject` and only gets its own once `ParseCore` replaces it. Consecutive contexts can therefore share a model, and an ancestor can momentarily hold the model of the node above it. `FindModel` returns the first match nearest to the caller, so repeats are harmless. It also skips the context's own model: "the enclosing scene" should not return the scene being parsed. That matches how `ParentModel` excludes self.

Ids need a small helper. `Cache` is keyed by element id, and the `id` attribute is read ad hoc today. I add `ElementId`, which reads `id` the same way `ElementKey` reads `key`. I also add `NearestElementId`, the first non-null id at or above the context. An attribute context has no id of its own, so it gets the id of the element it was read from, provided a context for that element exists, which is how the parsers nest attribute contexts.

I also add `Element`: the element itself, or for an attribute the element that holds it. `TargetRuntime` already computes exactly `AsXElement ?? XObject?.Parent` inline, so I replace that expression with the property. `XObject.Parent` is an `XElement`, so the types line up and the getter's behaviour does not change. Beyond that, `TargetRuntime` and the inherited properties stay as they are. I could rewrite their recursions over `AncestorsAndSelf`, but nothing is wrong with them, and that would only churn code the task does not need.

`Depth` counts the enclosing contexts: 0 for a context without a parent. A subcontext counts as one more level, since it is a real context in the chain. It sits next to `IsRoot`. The two answer different questions, because a session root built with `IsRoot = true` can still have a parent (the session's root context), and so a non-zero depth.

The largest piece is `Path`. It walks `AncestorsAndSelf`, reverses to go outermost first, and describes each node. An element becomes its local name, followed by `[key=…]` if it has a key, otherwise `[id=…]` if it has an id. An attribute becomes `@` and its name. Any other node type falls back to its `NodeType`. The segments are joined with "/". Two rules keep the path honest. A context whose `XObject` is the same node as the previous one, which is what `CreateSubcontext` produces, adds nothing. A null `XObject` is skipped. The path follows the contexts of the parse, not the full XML ancestry. If a parser reads a grandchild without creating a context for the intermediate element, the path skips that level too. That is the right thing for a message about the parse, and I document it.

An example. Take a root context for a `document` element, a child context for `<scene sceneID="x">`, a child for `<view key="view" id="v1">`, and a context for that view's `contentMode` attribute. `Path` on the attribute context gives "document/scene/view[key=view]/@contentMode". Today the only way to get anything similar is `LocalName`, which yields just "contentMode". On the same chain, `NearestElementId` gives "v1", because the attribute context has no id and the view context does. `FindAncestor ("view", "view")` returns the view context. `FindAncestor ("scene")` returns the scene context. `Depth` is 3. If the view parser had used `CreateSubcontext ()` before reading the attribute, `Depth` would be 4, but `Path` would still read the same, because the subcontext shares the view's node.

A second example is the scene lookup. With the scene context directly above, `(Scene)context.ParentModel` and `FindModel<Scene> ()` return the same object. Insert a subcontext between them whose model has already been replaced, and the cast throws, while `FindModel<Scene> ()` still finds the scene one level further up. If no scene is above at all, `FindModel` returns null instead of throwing.

Edge cases. `FindAncestor` with a null predicate throws `ArgumentNullException` from `FirstOrDefault`, which is standard and adequate. `DescribeNode` uses `AttributeOrDefault` on a non-null element, the same extension the file already calls. None of the new members are virtual, so the derived watch context inherits them unchanged. I also update the class summary so it mentions the navigation and `Path`. No existing member changes its result: `TargetRuntime` computes the same element, and everything else is added alongside.

A test should build a small chain by hand: a document, a scene, a keyed view with an id, a subcontext of the view and an attribute context. It should pin down that `Path` omits the subcontext's repeat and marks the attribute with "@". `Depth` should count the subcontext. `NearestElementId` should climb past the attribute. `FindModel<T>` should skip the context's own model and return null when nothing matches. `FindAncestor` with a key should not match an element whose key differs. Finally, `TargetRuntime` should still come from the nearest `targetRuntime` attribute for an attribute context without a parent.

@@ -10,6 +10,8 @@
 	/// and what the whole parse shares (the object cache, the session objects, the document model).
 	/// A child context starts out with its parent's ModelObject, so the ParseElement hooks see the
 	/// model they fill; ParseCore then replaces it with the child's own model (or null for a value).
+	/// The enclosing contexts can be walked (Ancestors, FindAncestor, FindModel) and Path tells where
+	/// in the document a context is, for messages about a node that fails to parse.
 	/// </summary>
 	public class ParseContext
 	{
@@ -63,6 +65,24 @@
 
 		public ParseContext Parent { get; private set; }
 
+		/// <summary>
+		/// The enclosing contexts, nearest first, up to the one without a parent.
+		/// </summary>
+		public IEnumerable<ParseContext> Ancestors ()
+		{
+			for (var context = Parent; context != null; context = context.Parent)
+				yield return context;
+		}
+
+		/// <summary>
+		/// This context followed by its enclosing contexts, nearest first.
+		/// </summary>
+		public IEnumerable<ParseContext> AncestorsAndSelf ()
+		{
+			for (var context = this; context != null; context = context.Parent)
+				yield return context;
+		}
+
 		public XObject XObject { get; private set; }
 
 		public XElement AsXElement {
@@ -74,6 +94,13 @@
 		}
 
 		/// <summary>
+		/// The element itself or, for an attribute, the element that holds it.
+		/// </summary>
+		public XElement Element {
+			get { return AsXElement ?? XObject?.Parent; }
+		}
+
+		/// <summary>
 		/// The local name of the element or attribute.
 		/// </summary>
 		public string LocalName {
@@ -92,6 +119,21 @@
 		/// </summary>
 		public string ElementKey {
 			get { return AsXElement.AttributeOrDefault ("key"); }
+		}
+
+		/// <summary>
+		/// The element's id attribute, the key of its native object in Cache; null for an attribute
+		/// or an element without one.
+		/// </summary>
+		public string ElementId {
+			get { return AsXElement.AttributeOrDefault ("id"); }
+		}
+
+		/// <summary>
+		/// The first id at or above this context (an attribute gets its element's); null if none.
+		/// </summary>
+		public string NearestElementId {
+			get { return AncestorsAndSelf ().Select (c => c.ElementId).FirstOrDefault (id => id != null); }
 		}
 
 		public ServerParser Parser {
@@ -109,6 +151,32 @@
 		}
 
 		/// <summary>
+		/// The model of the nearest enclosing context whose model is a T, this context's own excluded;
+		/// null if none.
+		/// </summary>
+		public T FindModel<T> () where T : class
+		{
+			return Ancestors ().Select (c => c.ModelObject).OfType<T> ().FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// The nearest enclosing context that matches predicate; null if none.
+		/// </summary>
+		public ParseContext FindAncestor (Func<ParseContext, bool> predicate)
+		{
+			return Ancestors ().FirstOrDefault (predicate);
+		}
+
+		/// <summary>
+		/// The nearest enclosing context for an element or attribute named localName and, when key
+		/// is given, with that key attribute; null if none.
+		/// </summary>
+		public ParseContext FindAncestor (string localName, string key = null)
+		{
+			return FindAncestor (c => c.LocalName == localName && (key == null || c.ElementKey == key));
+		}
+
+		/// <summary>
 		/// The document being rendered: the one parsed in this context or, else, the parent's.
 		/// </summary>
 		public IosDocument Storyboard {
@@ -143,6 +211,13 @@
 		}
 
 		public bool IsRoot { get; set; }
+
+		/// <summary>
+		/// The number of enclosing contexts (0 without a parent); a subcontext counts as one more level.
+		/// </summary>
+		public int Depth {
+			get { return Ancestors ().Count (); }
+		}
 
 		/// <summary>
 		/// The set value, else the parent's, else that of the nearest targetRuntime attribute at or
@@ -154,7 +229,7 @@
 					return targetRuntime.Value;
 				if (Parent != null)
 					return Parent.TargetRuntime;
-				var element = AsXElement ?? XObject?.Parent;
+				var element = Element;
 				var attribute = element?.AncestorsAndSelf ().Select (e => e.Attribute ("targetRuntime")).FirstOrDefault (a => a != null);
 				return IosDocument.ParseTargetRuntime (attribute?.Value);
 			}
@@ -171,5 +246,41 @@
 		public ICollection<string> ViewsToHide {
 			get { return viewsToHide ?? (IsRoot || Parent == null ? new HashSet<string> () : Parent.ViewsToHide); }
 		}
+
+		/// <summary>
+		/// Where this context is, from the outermost context down: each element's local name with its
+		/// key or, else, its id, and "@" before an attribute's name, joined by "/". It follows the
+		/// contexts of the parse, not every XML ancestor; a subcontext for its parent's node adds nothing.
+		/// </summary>
+		public string Path {
+			get {
+				var segments = new List<string> ();
+				XObject previous = null;
+				foreach (var node in AncestorsAndSelf ().Reverse ().Select (c => c.XObject)) {
+					if (node == null || node == previous)
+						continue;
+					segments.Add (DescribeNode (node));
+					previous = node;
+				}
+				return string.Join ("/", segments);
+			}
+		}
+
+		static string DescribeNode (XObject node)
+		{
+			var attribute = node as XAttribute;
+			if (attribute != null)
+				return "@" + attribute.Name.LocalName;
+			var element = node as XElement;
+			if (element == null)
+				return node.NodeType.ToString ();
+			var key = element.AttributeOrDefault ("key");
+			if (key != null)
+				return element.Name.LocalName + "[key=" + key + "]";
+			var id = element.AttributeOrDefault ("id");
+			if (id != null)
+				return element.Name.LocalName + "[id=" + id + "]";
+			return element.Name.LocalName;
+		}
 	}
 }
